Numeric document fields lose everything they are given. Assigning Format, NumberFormat, SetResult or a page reference's Name has no effect. Each reads back as null, even a name passed to the constructor, and any format string is accepted. A field also has no way to turn a page or section number into text. The fields should keep their values, reject unknown numbering styles with an ArgumentException while still allowing null, and produce the number in the chosen Roman, alphabetic or plain style. They should use the section's style when none is set and deliver the text through SetResult.

The properties on these fields look usable but hold nothing. Format, NumberFormat and SetResult all have a getter that returns null and a setter with an empty body, and Name on the page reference field is the same. Private backing fields already exist for each of them, so the storage is there and simply isn't connected. Code that configures a field gets no error and no effect, which is the worst combination for whoever has to work out why a page number has no style.

The smallest useful step is to connect each property to its backing field. For NumberFormat and SetResult that is a plain store and read. The default stays null in every case, because an unassigned string or delegate field is null, so code that reads these properties without ever setting them sees what it sees now. The only readers that notice a difference are those that assign first, and they get back their own value.

Format needs more thought, because a check for it already exists: IsValidFormat, which returns true for everything, and next to it a list of accepted names. The two clearly belong together. I make the check look the value up in the list, and the Format setter throws an ArgumentException when the lookup fails. This is a deliberate behaviour change: an assignment such as "Roman" in mixed case is silently swallowed today and is refused afterwards, because the list holds "ROMAN" and "roman" but not the mixed spelling.

I compare ordinally and with case rather than being lenient. Case carries meaning here, since the upper-case name asks for upper-case output and the lower-case name for lower-case output. If I accepted "Roman", I would have to guess which of the two was meant. Refusing it at the assignment puts the error at the line that caused it, instead of letting a wrong style show up later as a plain number on a page.

Null has to remain valid. The check accepts it today, null is what an untouched field holds, and assigning null is the natural way to clear a style. So IsValidFormat tests for null before it consults the list, and a field can go from "roman" back to unset without an exception. The existing comment on that method says every format string passes, which stops being true, so it is rewritten along with the body.

Storing a style is of little use if nothing applies it. The base class is the right home for that step: it owns both the style and the callback, and the page, section and page-count fields differ in which number they show, not in how the number is written. I add GetResultText, which takes a number and returns its text, and ReportResult, which passes that text to SetResult. Keeping them apart lets a layout pass measure the text without triggering the callback.

Who supplies the number is a separate matter. A field can't know its page before layout, so the number comes in as an argument. The same goes for the fallback: when a field has no style of its own, the containing section's numbering style should apply. I don't want the field to walk up a document tree to find it, so the section's style is a second argument and the caller, probably a renderer, passes it in. Whether a renderer already does its own formatting still has to be checked before it is switched over to this.

The section style is not validated the way Format is. GetResultText treats anything it doesn't recognise, null included, as a request for plain digits. Throwing there would mean failing in the middle of rendering over a value the field never owned, whereas the setter can complain early about a value it does own. Plain digits are written with the invariant culture, so the text doesn't depend on the machine's regional settings.

For Roman numerals I use the usual descending table that includes the subtractive pairs, and repeatedly take off the largest value that fits. Take a field with Format set to "roman" and the number 14. Under the present lines Format reads back null and there is no text to be had. Under the new lines the table takes 10 and then 4, giving "XIV", and the lower-case style turns that into "xiv". With "ROMAN" and 1994 the result is "MCMXCIV".

Roman numerals have limits that need a decision. There is no zero and no negative form, and above 3999 the ordinary symbols run out, so the loop would just pile up the letter M. Outside 1 to 3999 I return plain digits, so 4000 comes out as "4000" and 0 as "0". A readable number is better on a page than an empty string or an exception, and it also keeps a nonsensical huge value from building an enormous string.

Alphabetic numbering has two common conventions after Z: doubling the letter, so 27 is AA and 28 is BB, or counting on like spreadsheet columns, so 28 is AB. I take the second, because its length grows slowly and stays readable in long documents. Because there is no zero digit, the loop subtracts one before each division. For 27 that gives A twice, so "AA"; for 28 it gives "AB"; for 52 it gives "AZ". Numbers below 1 fall back to digits, as with Roman.

NumberFormat is stored but takes no part in the text. Its name hints at a numeric pattern, yet nothing in these lines says what it may contain or how it would combine with Format, and inventing a meaning could produce surprising output for values people already assign. Its comment says that it isn't consulted, so nobody assumes otherwise. Likewise the constructors that take a parent still don't store it; how a document object is attached to its parent is a question for the base type, and the file comment states that limit plainly.

The page reference field needs its own small repair. Its constructor takes a name and drops it, so building one with "intro" leaves Name null; afterwards Name reads "intro", and the setter can replace it. I leave the name unvalidated, since any string may be a bookmark and null already occurs when the parameterless constructor is used. ReportResult likewise tolerates a missing callback: SetResult is null until someone sets it, so the method checks first and does nothing in that case. Each new method carries the same NoInlining attribute as its neighbours.

Tests should pin the round trips first: Format, NumberFormat, SetResult and Name return what was assigned, and null by default. Then the refusal: "Roman" throws an ArgumentException and leaves the earlier style in place, because the check runs before the store, while null is accepted. For the text I would cover 4, 9, 14, 1994, 3999 and 4000 in Roman, 1, 26, 27, 28, 52 and 0 in alphabetic, both letter cases, and an unset Format with a section style of "ROMAN" against one with null. Finally, ReportResult should call the callback exactly once with that text, and do nothing without one.

@@ -1,13 +1,16 @@
 /*
  * Declares an abstract base for numeric document fields, carrying Format, NumberFormat and a
  * SetResult string callback, plus five sealed subclasses that add only constructors, with a Name
- * on the page reference field. As written, the constructors ignore their arguments, every getter
- * returns null and every setter keeps nothing, so no state passes between these members.
+ * on the page reference field. The properties keep what is assigned to them, and the base turns a
+ * number into text in the chosen numbering style and hands it to SetResult. The constructors that
+ * take a parent do not store it.
  * NoInlining on each member keeps it a separate call rather than letting it be inlined into its
  * callers.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using External.Rendering.DocumentObjectModel.Visitors;
 
 // ReSharper disable RedundantNameQualifier
@@ -16,7 +19,7 @@
 namespace External.Rendering.DocumentObjectModel.Fields
 {
     /// <summary>
-    /// numeric field base.
+    /// numeric field base. Keeps the numbering style and writes numbers in it.
     /// </summary>
     internal abstract class NumericFieldBase : DocumentObject
     {
@@ -31,12 +34,13 @@
         }
 
         /// <summary>
-        /// Returns true for any input, null included, so every format string passes this check.
+        /// Returns true for null, which leaves the style unset, and for the names listed in
+        /// validFormatStrings. The comparison is case-sensitive.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsValidFormat(string format)
         {
-            return true;
+            return format == null || Array.IndexOf(validFormatStrings, format) >= 0;
         }
         /// <summary>
         /// Holds the format names, each style in both upper- and lower-case spelling, plus an empty
@@ -51,6 +55,24 @@
             "alphabetic"
         };
 
+        /// <summary>
+        /// Largest number written in Roman numerals; anything above it is written in digits.
+        /// </summary>
+        private const int MaxRomanNumber = 3999;
+
+        /// <summary>
+        /// Values of the Roman symbols in descending order, parallel to romanSymbols.
+        /// </summary>
+        private static readonly int[] romanValues =
+        {
+            1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1
+        };
+
+        private static readonly string[] romanSymbols =
+        {
+            "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I"
+        };
+
         private string format;
         private string numberFormat;
 
@@ -59,33 +81,117 @@
         /// </summary>
         public string Format
         {
-            // Returns null whatever was assigned, so code reading Format gets null even after
-            // setting it.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null;}
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            // Null means unset. The setter throws an ArgumentException for an unknown style and
+            // then keeps the earlier one.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return format; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!IsValidFormat(value))
+                    throw new ArgumentException("Unknown numbering format: " + value, "value");
+                format = value;
+            }
         }
 
         public string NumberFormat
         {
-            // NumberFormat behaves like Format: the getter returns null and the setter keeps no
-            // value.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            // Kept as assigned, without a check; GetResultText does not consult it.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return numberFormat; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { numberFormat = value; }
         }
         
         private Action<string> setResult;
         public Action<string> SetResult
         {
-            // The getter returns null, so a caller must null-check the callback before invoking
+            // Null until a callback is assigned, so a caller must null-check it before invoking
             // it.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return setResult; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { setResult = value; }
+        }
+
+        /// <summary>
+        /// Writes the number in this field's style, or in sectionFormat if the field has none.
+        /// Without a known style the number is written in plain digits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string GetResultText(int number, string sectionFormat)
+        {
+            string style = string.IsNullOrEmpty(format) ? sectionFormat : format;
+            switch (style)
+            {
+                case "ROMAN":
+                    return ToRoman(number);
+                case "roman":
+                    return ToRoman(number).ToLowerInvariant();
+                case "ALPHABETIC":
+                    return ToAlphabetic(number);
+                case "alphabetic":
+                    return ToAlphabetic(number).ToLowerInvariant();
+                default:
+                    return ToDigits(number);
+            }
+        }
+
+        /// <summary>
+        /// Passes the text for the number to SetResult; does nothing if no callback is assigned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void ReportResult(int number, string sectionFormat)
+        {
+            if (setResult != null)
+                setResult(GetResultText(number, sectionFormat));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToDigits(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Upper-case Roman numeral, or digits outside 1 to MaxRomanNumber.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToRoman(int number)
+        {
+            if (number < 1 || number > MaxRomanNumber)
+                return ToDigits(number);
+
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < romanValues.Length; i++)
+            {
+                while (number >= romanValues[i])
+                {
+                    result.Append(romanSymbols[i]);
+                    number -= romanValues[i];
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Upper-case letters counting A to Z, then AA, AB and so on, or digits below 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToAlphabetic(int number)
+        {
+            if (number < 1)
+                return ToDigits(number);
+
+            StringBuilder result = new StringBuilder();
+            while (number > 0)
+            {
+                // There is no zero letter, so each position counts from one.
+                number--;
+                result.Insert(0, (char)('A' + number % 26));
+                number /= 26;
+            }
+            return result.ToString();
         }
     }
     /// <summary>
@@ -135,11 +241,12 @@
         }
 
         /// <summary>
-        /// The name argument is not kept, so Name still reads null after this constructor runs.
+        /// Creates a reference with the given name, which Name then returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PageRefField(string name)
         {
+            this.name = name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,12 +258,11 @@
 
         public string Name
         {
-            // Returns null whatever was assigned; the name field behind it is never read or
-            // written here.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            // Null unless a name was passed to the constructor or assigned here.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return name; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { name = value; }
         }
     }
 
